Callers that receive the response to an auto-download change get back a bare NextScheduledCheck value. They then have to work out for themselves whether that means "run now" or "wait". The property documentation describes that rule, but nothing in the response applies it. Because the value is stored without any time-zone conversion, a naive comparison against a clock reading of a different kind (UTC against local) gives the wrong answer by the whole UTC offset. The response should answer two questions directly, in a way that respects the kind of each value: is the check due at a given moment, and how long until it runs.

Today SetAutoDownloadResponse carries the device and the next scheduled check time, and nothing else. The documentation on NextScheduledCheck states the rule for reading the value. If it equals the time set or the current time, the check runs immediately. If it lies in the future, it is scheduled for later. Every consumer has to re-implement that rule with its own DateTime comparison. The field comment says the value is stored as given, with no time zone conversion, so its Kind is whatever the service put in.

That second point is where a hand-written comparison breaks. DateTime subtraction and comparison ignore Kind entirely and compare ticks. Take a next check of 10:00 with Kind Utc, and a caller that compares against DateTime.Now on a machine at UTC+2 reading 11:30 Local. The raw difference is minus ninety minutes, so the caller concludes the check is overdue and should run immediately. In reality 11:30 local is 09:30 UTC, and the check is still thirty minutes away. The same mistake in the other direction makes an immediate check look like it is hours off.

I want the response to own this interpretation. It gets two public members next to the property. GetTimeUntilNextCheck(now) returns the remaining time, clamped at zero. IsCheckDue(now) is true exactly when that remaining time is zero. Defining IsCheckDue in terms of the other keeps the two consistent by construction. The "equal to the time set" case falls out naturally: equality gives a zero difference, which counts as due, matching the documented rule.

The comparison itself goes into a private static helper, so both members share one normalisation rule. When both values have a known Kind and the kinds differ, both are converted to UTC before subtracting. If either is Unspecified, I leave them as they are and compare raw ticks. There is no correct conversion for an unspecified value. ToUniversalTime would silently treat it as local, which is a guess I would rather not bake in. When the kinds already match, no conversion is needed and raw subtraction is already right. This also keeps the old behaviour for the common case where the service and caller both use the same kind.

I considered changing the stored value to be normalised to UTC in the constructor. That would alter what NextScheduledCheck returns and what goes over the wire under the "NextScheduledCheck" data member, and stored or remote consumers may depend on it. The field comment promises no conversion, so storage stays untouched. The helpers interpret the value; they do not rewrite it. Likewise I am not adding a new data member such as a precomputed "due" flag. It would freeze a judgement made against the server's clock at construction time, and it would change the contract shape. Taking now as a parameter also keeps the members deterministic and testable, with no hidden clock read.

Edge cases. A deserialized response probably keeps the Kind information that the serializer encodes, since xs:dateTime with a Z suffix comes back as Utc. That should be checked against the binding in use; the Unspecified fallback covers the case where it does not. DateTime.MinValue or MaxValue with differing kinds could overflow during conversion in theory. In practice ToUniversalTime clamps rather than throws, so no extra guard is needed. Negative results are clamped, so a caller never gets a negative TimeSpan to feed into a timer.

Documentation has to follow. The field comment keeps its "no conversion" statement and adds that the Kind is preserved and honoured by the helpers. The property summary points callers at the helpers instead of leaving the rule for them to apply. The constructor's nextCheck parameter doc notes that the Kind passed in is kept and matters.

Tests should pin down several cases. The UTC-versus-Local example above yields thirty minutes and not due. Equal values of the same kind yield zero and due. A past value yields zero, not a negative span. Two Unspecified values compare raw, so 10:00 against 09:00 gives one hour. A mixed Unspecified/Utc pair also compares raw ticks without conversion. The existing constructor contract is untouched: a null device still throws ArgumentNullException, and both properties still return exactly what was passed in.

@@ -31,6 +31,8 @@
         private readonly IDevice m_device;
         /// <summary>
         /// Stored as given; no time zone conversion is done.
+        /// The <see cref="System.DateTimeKind"/> is preserved and honoured by
+        /// <see cref="IsCheckDue"/> and <see cref="GetTimeUntilNextCheck"/>.
         /// </summary>
         [DataMember(Order = 1, Name = "NextScheduledCheck")]
         private readonly System.DateTime m_nextScheduledCheck;
@@ -44,15 +46,40 @@
         /// The next time auto-scheduled checks will run for this device.
         /// If this is equal to the time set, or the current time, we expect to run it immediately.
         /// If it is in the future, updates to the new day are scheduled for a future time.
+        /// Use <see cref="IsCheckDue"/> or <see cref="GetTimeUntilNextCheck"/> rather than comparing
+        /// this value directly, so that differing <see cref="System.DateTimeKind"/>s are handled.
         /// </summary>
         public System.DateTime NextScheduledCheck { get { return m_nextScheduledCheck; } }
+
+        /// <summary>
+        /// Whether the next scheduled check is due at the given moment, that is,
+        /// <see cref="NextScheduledCheck"/> is equal to or earlier than <c>now</c>.
+        /// </summary>
+        /// <param name="now">The moment to compare against, usually the time the setting was applied or the current time.</param>
+        /// <returns><c>true</c> if the check is expected to run immediately; otherwise <c>false</c>.</returns>
+        public bool IsCheckDue(System.DateTime now)
+        {
+            return GetTimeUntilNextCheck(now) == System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The time remaining until the next scheduled check, relative to <c>now</c>.
+        /// </summary>
+        /// <param name="now">The moment to measure from, usually the current time.</param>
+        /// <returns>The remaining time; never negative, and <see cref="System.TimeSpan.Zero"/> when the check is due.</returns>
+        public System.TimeSpan GetTimeUntilNextCheck(System.DateTime now)
+        {
+            System.TimeSpan remaining = Subtract(m_nextScheduledCheck, now);
+            return remaining < System.TimeSpan.Zero ? System.TimeSpan.Zero : remaining;
+        }
 
         /// <summary>
         /// Instantiate a new response object.
         /// </summary>
         /// <param name="device">the device, will be returned by <see cref="Device"/></param>
         /// <param name="nextCheck">The next time auto-scheduled checks will run for this device.
-        /// If this is equal to the time set, or the current time, we expect to run it immediately.</param>
+        /// If this is equal to the time set, or the current time, we expect to run it immediately.
+        /// Its <see cref="System.DateTimeKind"/> is kept as given.</param>
         /// <exception cref="System.ArgumentNullException"><c>device</c> was <c>null</c></exception>
         public SetAutoDownloadResponse(IDevice device, System.DateTime nextCheck)
         {
@@ -64,5 +91,23 @@
             m_device = device;
             m_nextScheduledCheck = nextCheck;
         }
+
+        /// <summary>
+        /// Subtracts <c>right</c> from <c>left</c>, converting both to UTC first when both
+        /// have a known but different <see cref="System.DateTimeKind"/>.
+        /// Unspecified values are compared as given, since they cannot be converted reliably.
+        /// </summary>
+        private static System.TimeSpan Subtract(System.DateTime left, System.DateTime right)
+        {
+            if (left.Kind != right.Kind
+                && left.Kind != System.DateTimeKind.Unspecified
+                && right.Kind != System.DateTimeKind.Unspecified)
+            {
+                left = left.ToUniversalTime();
+                right = right.ToUniversalTime();
+            }
+
+            return left - right;
+        }
     }
 }
